An application-reference error code does not always survive the trip to or from the wire. When the element's content is longer than one byte, only the first byte counts, so 00 03 is read as 0 and 01 02 is accepted as 1. Writing keeps only the low byte, so a code of 260 goes out as 4. A wrong code that looks valid is worse than a failure. Parsing should take the whole content as a signed integer, accept only 0 to 4, and say whether a refused value is too small or too large. Writing a code outside 0 to 4 should throw InvalidOperationException.

The parser decides everything from `ber.Data.First()`. It compares that one byte with 4, and if it passes, casts the same byte into `Error`. Nothing looks at the bytes behind it. For a one-byte content that is enough, but BER carries the length separately, so an element with two or more content bytes is perfectly possible, and its remaining bytes are dropped without a word.

Two inputs show the damage. With content 00 03 the first byte is 0, the comparison passes and `Error` becomes 0, although the integer in the element is 3. With content 01 02 the first byte is 1, so `Error` becomes 1, although the integer is 258 and is no valid code at all. In both cases `Parse` returns true, and the list then loses the full `ber.Length` bytes, so whoever reads the result has no trace that something was ignored.

There is a smaller flaw in the same comparison. BER integers are signed, so a single FF means -1. The present check sees 255, refuses it, and reports that the value cannot be greater than 4. Refusing is right, but the reason is wrong, and it misleads anyone who compares the message with a captured frame. Once the content is read as a signed number, the lower bound needs its own wording, and "Значение не может быть меньше 0" follows the pattern of the upper one.

The writing side has the mirror image of the problem. `GetBytes` casts `this.Error` to a byte. An enum property can hold any number its underlying type allows, so if that type is wider than a byte, a value of 260 shrinks to 4 and leaves as a valid code that nobody chose. A value of 7 is written as 07, which this class itself refuses to read. `GetBytes` has no message parameter and no boolean result to report through, so an exception is the honest way out, and `InvalidOperationException` fits because it is the object's state that is unusable. For 0 to 4 the bytes are the same as today.

The simplest alternative for parsing is to refuse any content that is not exactly one byte long. That would stop 01 02, but it would also turn 00 03 into a failure, while today it parses, if with the wrong number. Strict BER does not allow the padded form, yet its value is unambiguous, and some peers probably send integers at a fixed width. I prefer to be tolerant here and deliver 3. Refusal then depends on the value and not on the way it was padded, which is also easier to explain.

To read the content I start from 0 or -1, depending on the top bit of the first byte, and shift each byte in. Content length is chosen by the sender, so the accumulator must not wrap: five bytes 01 00 00 00 02 would overflow an int and come out as 2, which is exactly the kind of false code I want to get rid of. So `ReadCode` stops as soon as another shift would no longer fit. What it has by then is already far outside 0 to 4, on the same side of the range as the real number, so the range check still gives the right verdict and the right reason. It does mean the returned number is not exact for such input, and I note that in a comment.

The range check belongs in one place, because reading and writing must agree on it. `CheckRange` returns an empty string when the code is fine and the reason otherwise, the same convention that `Parse` already relies on for `mismatch`. `Parse` puts the reason behind its path as before, and `GetBytes` uses it as the exception text. For a content of 05 the text after the path stays "Значение не может быть больше 4", so only negative values get a new sentence.

Under the new lines, content 00 03 gives `Error` 3, 01 02 gives 258 and is refused as greater than 4, FF gives -1 and is refused as less than 0, and 02 still gives 2. Empty content never reaches `ReadCode`, since the refusal with "Значение не может быть меньше 1 байта" sits just ahead of it, so taking the first byte there is safe.

Callers notice the stricter result in one way. `ServiceError` returns false when this `Parse` does, so a service error whose code is 01 02 now fails as a whole where it used to come through as code 1. I think that is what we want, because the caller gets a reason in the message in place of a false diagnosis. Whether any code sets `Error` from an unchecked number before calling `GetBytes` still has to be checked, since that code would now meet the exception.

Tests should pin down the single bytes 00 to 04, then 05 and FF with their different reasons, and 00 03, 01 02 and the five-byte case above. A refused input should also leave both the list and `Error` as they were. For writing, each of the five valid codes should give one content byte that parses back to the same code, and 5 and -1 cast to the enum should throw, provided its underlying type can hold them.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes an application-reference error as a single-byte code inside a context-specific
+ * Reads and writes an application-reference error as an integer code inside a context-specific
  * primitive BER element. The element's tag number is the applicationReference value of
- * ErrorClassType. GetBytes wraps Error in that element. Parse decodes the element at the front of
- * the list, checks its tag and that the code is 0 to 4, sets Error, and removes the element from
- * the list.
+ * ErrorClassType. GetBytes wraps Error in that element as a single byte and throws
+ * InvalidOperationException when the code is not 0 to 4. Parse decodes the element at the front
+ * of the list, checks its tag, reads its whole content as one signed integer, checks that the
+ * code is 0 to 4, sets Error, and removes the element from the list.
  */
 using Connection.Protocols.ASN_1;
 using Connection.Properties;
@@ -15,11 +16,16 @@
 {
     public class ApplicationReferenceErrorClass : ErrorClass
     {
+        // Range of valid codes, both for reading and for writing.
+        private const int MinCode = 0;
+        private const int MaxCode = 4;
+
         public override ErrorClassType Type
         {
             get { return ErrorClassType.applicationReference; }
         }
 
+        // GetBytes refuses a value outside MinCode..MaxCode.
         public ApplicationReferenceErrorClassParameters Error { get; set; }
 
         public ApplicationReferenceErrorClass()
@@ -34,6 +40,13 @@
 
         public override List<byte> GetBytes()
         {
+            // The cast to byte below would silently turn a larger value into another code.
+            var rangeProblem = CheckRange((int)this.Error);
+            if (rangeProblem != string.Empty)
+            {
+                throw new InvalidOperationException(rangeProblem);
+            }
+
             BER ber;
             ber = new BER(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Primitive, (int)Type, new List<byte>()
             {
@@ -72,12 +85,14 @@
 					message = string.Format("{0}: {1}", message, "Значение не может быть меньше 1 байта");
 					return false;
 				}
-				if (ber.Data.First() > 4)
+				int code = ReadCode(ber.Data);
+				var rangeProblem = CheckRange(code);
+				if (rangeProblem != string.Empty)
 				{
-					message = string.Format("{0}: {1} {2}", message, "Значение не может быть больше", (byte)4);
+					message = string.Format("{0}: {1}", message, rangeProblem);
 					return false;
 				}
-				Error = (ApplicationReferenceErrorClassParameters)ber.Data.First();
+				Error = (ApplicationReferenceErrorClassParameters)code;
 			}
 			else
 			{
@@ -90,5 +105,36 @@
 			data = data.Skip(ber.Length).ToList();
 			return true;
 		}
+
+		// Reads the whole content (at least one byte) as a signed big-endian integer. If the number
+		// does not fit into int, the result is not exact, but it lies outside MinCode..MaxCode on
+		// the same side as the real number.
+		private static int ReadCode(IEnumerable<byte> content)
+		{
+			int code = content.First() < 0x80 ? 0 : -1;
+			foreach (byte octet in content)
+			{
+				if (code > (int.MaxValue >> 8) || code < (int.MinValue >> 8))
+				{
+					break;
+				}
+				code = (code << 8) | octet;
+			}
+			return code;
+		}
+
+		// Returns an empty string for a valid code, otherwise the reason why it is refused.
+		private static string CheckRange(int code)
+		{
+			if (code < MinCode)
+			{
+				return string.Format("{0} {1}", "Значение не может быть меньше", MinCode);
+			}
+			if (code > MaxCode)
+			{
+				return string.Format("{0} {1}", "Значение не может быть больше", MaxCode);
+			}
+			return string.Empty;
+		}
 	}
 }
